Several of the B1Helper tests only look at the state after the call, so they can pass although the helper did nothing. The cost centre and employee sync tests state a starting point in comments, such as a cost centre the company lacks or an employee without a counterpart, but never verify it. The cost centre test also assumes the version 9 setting is off and always leaves it off. The tests should fail when their starting point does not hold, confirm that exactly one employee is created and then gone, and leave the version setting as they found it.

The tests I am looking at are before-and-after tests in name only. Each opens the company, calls B1Helper and compares the result with a fixed value. What was there before the call is described in comments and not checked. A fixed expected value proves that a call did its work only if the value was different beforehand, so a test like this can stay green while the helper under it has stopped writing anything.

The employee sync test shows the gap best. It calls SyncCallarelEmployee and then expects B1 employee 100 to live at "8002 Zürich" and the payroll number to be "00100". The comment says the employee moved and that the number takes B1's form. Nothing confirms that B1 held another address, or that the number had another form, when the call began. The same test already starts strModified at "x" so that an empty result means something, and the other two values deserve the same care.

Take a concrete case. Suppose B1 already holds "8002 Zürich" for key 100 when the test starts, and the sync has lost the code that copies the address. Under the present lines the equality check after the call compares "8002 Zürich" with itself and passes. With the new lines, the inequality check before the call receives "8002 Zürich" and fails there, which points at the starting data and not at the sync. If B1 starts with a different address and the sync writes nothing, the check after the call fails, as it should.

The cost centre test has the same weakness. Its comment says that CC200 goes because B1 lacks it and that CCPERS stays. The only evidence is the list after the first SyncCostCentres, which contains no CC200. If the payroll never had CC200, that list says nothing about removal. So I read the list once before syncing and require both codes to be in it. I check only these two because they are the ones the comment commits to; I do not want to invent an exact starting list.

That test also leans on a static setting. The first sync is meant to run as before version 9, but General.IsB1Version9 is never set for it; the test simply assumes it is false. The finally block then writes false whatever the value was earlier. If the setting is true on entry, the first sync runs under the wrong rule, and later tests get false where they would have had true. I read the value after the company is opened, set false explicitly for the first part, and put the saved value back at the end.

I read it after Open on purpose. Opening the company probably connects to B1, and a connection may well be what decides this setting. A value taken before Open could therefore be out of date, and restoring it would undo something legitimate. Taking it directly before the try block means the test gives back exactly what it found at the point where it starts to interfere, even when one of its assertions fails.

There is a smaller hole in the version 9 half. The second sync drops CC400, and the test credits the setting for that. But the second sync is also the second call, and a helper that loses a cost centre whenever it is repeated would give the same list. Switching the setting back to false and syncing a third time settles it: CC400 has to return and the list has to equal the first one. This also exercises adding a cost centre to a payroll that has just lost it.

The new-employee test has a comment that promises more than the code checks. It says that with keys 100 and 200 passed as matched, the new employee is the only B1 employee left, in row 0. The assertion reads row 0 and never looks at how many rows there are. I want the count checked as well, and I want to know that the same query returns nothing before the sync, because only then is the row that appears afterwards the sync's own doing.

Suppose B1 carries a leftover employee with key 150 and the sync creates key 201. If the query happens to return 201 first, the present assertion compares "201" with "201" and passes with two rows in the table. If it returns 150 first, the test fails with a message about the wrong key, which is misleading. With the new lines the count before the sync is 1 where 0 is expected, so the test stops at once and the leftover is the obvious cause, whatever the order.

The delete half gets the same treatment. Today it checks that DeleteB1Employee returns true and that GetByKey no longer finds the key. I keep both and add that the query for unmatched employees is empty again. That is the state the test began with, so the test now describes a full round trip. I keep the existing comparison of iB1.ToString() with the raw empID cell instead of folding the keys into one string, because the raw comparison also pins the cell's type.

Two small helpers carry the repeated reads. One returns the home address B1 holds for a key, the other returns the employees left over when 100 and 200 count as matched. The address helper asks the connector for a new business object on every call. Reusing one EmployeesInfo across the sync would probably work, since GetByKey should reload it, but then the reading after the sync would rest on that reload. It keeps the GetByKey assertion, so a missing employee still fails clearly.

I considered making the tests build their starting state, for example by writing another address to B1 first. That would make them independent of the fixed data, but it would use more of the DI interface than these tests do now, and the expected values rest on the fixed data anyway. Checking the starting point is enough to make a false pass impossible and changes nothing in the company. The one thing I do set is the version setting, because the test already sets it.

The risk to watch is state that survives between runs. B1Tests receives its B1Company through the constructor, so the company is probably shared between the tests, and Open probably puts its data back to the fixed start. That still has to be checked. If Open does not reset, the new checks will fail on a second run, where the present tests could pass on data the first run had already synchronised. I think that failure is the right one, since such a pass is worth nothing.

To see that the checks hold, I would disable the address write in the sync and expect the employee test to fail, then try the same with the cost centre removal. Setting General.IsB1Version9 to true before the cost centre test should make no difference to its result, and the value should still be true afterwards. No existing expectation becomes weaker: every value compared today is still compared, and B1Helper itself needs no change for any of this.

@@ -126,9 +126,18 @@
         public void SyncCostCentresTakesTheCompanysCostCentres()
         {
             this.company.Open();
+            // Read after Open, so the test gives back the value that holds for the opened company.
+            bool bVersion9 = General.IsB1Version9;
             try
             {
+                // The payroll must start with the cost centre B1 lacks and with its own CCPERS.
+                // Otherwise the first list below would not show that one goes and the other stays.
+                string strBefore = CostCentres();
+                Assert.Contains("CC200 ", strBefore);
+                Assert.Contains("CCPERS Personal;", strBefore);
+
                 // Before version 9 every cost centre of B1; the payroll's CC200, which B1 lacks, goes; CCPERS stays.
+                General.IsB1Version9 = false;
                 B1Helper.SyncCostCentres();
                 Assert.Equal("CC100 100 Verwaltung;CC300 300 Verkauf;CC400 400 Projekte;CCPERS Personal;", CostCentres());
 
@@ -136,10 +145,16 @@
                 General.IsB1Version9 = true;
                 B1Helper.SyncCostCentres();
                 Assert.Equal("CC100 100 Verwaltung;CC300 300 Verkauf;CCPERS Personal;", CostCentres());
+
+                // Back before version 9, CC400 returns: the version took it away, not the repeated
+                // sync.
+                General.IsB1Version9 = false;
+                B1Helper.SyncCostCentres();
+                Assert.Equal("CC100 100 Verwaltung;CC300 300 Verkauf;CC400 400 Projekte;CCPERS Personal;", CostCentres());
             }
             finally
             {
-                General.IsB1Version9 = false;
+                General.IsB1Version9 = bVersion9;
             }
         }
 
@@ -159,6 +174,29 @@
             return strCodes;
         }
 
+        /// <summary>
+        /// The home address B1 holds for an employee, as "zip city". Each call loads the employee
+        /// into a new object, so a read after a sync never shows what an earlier read had loaded.
+        /// </summary>
+        private static string HomeAddressInB1(int pEmpId)
+        {
+            EmployeesInfo employee = (EmployeesInfo)B1Connector.GetB1Connector().Company.GetBusinessObject(BoObjectTypes.oEmployeesInfo);
+            Assert.True(employee.GetByKey(pEmpId));
+            return employee.HomeZipCode + " " + employee.HomeCity;
+        }
+
+        /// <summary>
+        /// The B1 employees left over when keys 100 and 200, the two of the test company, are
+        /// passed as already matched. Empty as long as no test has created another employee.
+        /// </summary>
+        private static DataTable UnmatchedB1Employees()
+        {
+            SortedList synced = new SortedList();
+            synced.Add(100, 100);
+            synced.Add(200, 200);
+            return B1Helper.GetB1EmployeesToWriteToCallarel(synced);
+        }
+
         [Fact]
         public void SyncCallarelEmployeeWritesPayrollChangesToB1AndReturnsEmployeesOnlyB1Has()
         {
@@ -166,6 +204,10 @@
             SalaryDataset ds = MandateData();
             ds.FillEmployeeActive();
             SalaryDataset.EmployeesRow anna = ds.Employees.FindByEmployeeIDPeriod(1, Globals.Mandate.Period);
+            // The address in B1 and the payroll number must both differ from the expected values
+            // beforehand. Otherwise the checks after the sync would pass even if it wrote nothing.
+            Assert.NotEqual("8002 Zürich", HomeAddressInB1(100));
+            Assert.NotEqual("00100", anna.EmployeeNumber);
             // It starts as "x", so the check further down that it is "" proves the sync overwrote
             // it.
             string strModified = "x";
@@ -173,9 +215,7 @@
             DataTable onlyB1 = B1Helper.SyncCallarelEmployee(ds.Employees, "", ref strModified);
 
             // Anna Muster (payroll 100, B1 100) moved: her payroll address goes to B1, her number takes B1's form.
-            EmployeesInfo employee = (EmployeesInfo)B1Connector.GetB1Connector().Company.GetBusinessObject(BoObjectTypes.oEmployeesInfo);
-            Assert.True(employee.GetByKey(100));
-            Assert.Equal("8002 Zürich", employee.HomeZipCode + " " + employee.HomeCity);
+            Assert.Equal("8002 Zürich", HomeAddressInB1(100));
             // The payroll number is padded to five digits: B1 key 100 becomes "00100".
             Assert.Equal("00100", anna.EmployeeNumber);
             Assert.Equal("", strModified);
@@ -192,6 +232,9 @@
             ds.FillEmployeeActive();
             // Employee 3 of the current period has no B1 counterpart yet.
             SalaryDataset.EmployeesRow payroll = ds.Employees.FindByEmployeeIDPeriod(3, Globals.Mandate.Period);
+            // B1 has no employee besides 100 and 200 before the sync, so one found after it is the
+            // one the sync created.
+            Assert.Equal(0, UnmatchedB1Employees().Rows.Count);
 
             Assert.True(B1Helper.SyncCallarelEmployeeChangeToNewB1ID(payroll));
 
@@ -199,19 +242,20 @@
             EmployeesInfo employee = (EmployeesInfo)B1Connector.GetB1Connector().Company.GetBusinessObject(BoObjectTypes.oEmployeesInfo);
             Assert.True(employee.GetByKey(iB1));
             Assert.Equal("Carla Rossi", employee.FirstName + " " + employee.LastName);
-            SortedList synced = new SortedList();
-            synced.Add(100, 100);
-            synced.Add(200, 200);
             // The payroll number is the new key padded to five digits; for example, key 7 gives
             // "00007".
             Assert.Equal(iB1.ToString("00000"), payroll.EmployeeNumber);
             // Keys 100 and 200 are passed as already matched, so the new employee is the only B1
             // employee left, in row 0.
-            Assert.Equal(iB1.ToString(), B1Helper.GetB1EmployeesToWriteToCallarel(synced).Rows[0]["empID"]);
+            DataTable unmatched = UnmatchedB1Employees();
+            Assert.Equal(1, unmatched.Rows.Count);
+            Assert.Equal(iB1.ToString(), unmatched.Rows[0]["empID"]);
 
             Assert.True(B1Helper.DeleteB1Employee(iB1));
-            // After the delete, the same key can no longer be loaded.
+            // After the delete, the same key can no longer be loaded, and B1 is back to the
+            // employees it had before the sync.
             Assert.False(employee.GetByKey(iB1));
+            Assert.Equal(0, UnmatchedB1Employees().Rows.Count);
         }
 
         [Fact]
